A sensor whose status is WarmingUp currently has no text at all: both Reading and ToString return an empty string for it. Someone going through the event log cannot tell that the sensor was present but not yet ready, which looks the same as it being absent. A warming-up sensor should read like a disabled or overloaded one: the alarm status followed by the peak text, without units, and with the sensor name in front in ToString. The text for every other status must stay exactly as it is today.

The fault sits in Reading. It starts from an empty string and switches on SensorReadingStatus, with one branch for Overload, NegativeOverload and Disabled, and another for Ok. WarmingUp matches neither, so the property hands back the empty string it started with. The comment above the switch says as much, so the gap is known, but nothing there gives a reason why a warming-up sensor should be silent.

ToString has the same gap a second time. It runs its own switch over the same statuses, formats the sensor name and Reading identically in both of its branches, and sends everything else to a default that yields an empty string. So even if Reading gained a text for WarmingUp, ToString would still drop the sensor. Both members have to change, or the result is a half fix where the property speaks and the string form does not.

This matters because the record is about sensors that are considered always on. An empty entry hides the one fact a reader needs, namely that the sensor was there but had no usable value yet. Event log parsing builds a list of these records from three-byte slices, one per sensor, so a warming-up sensor does become a record; it is only its text that goes missing.

The right shape for the text is the one the other non-numeric statuses already use: alarm status, comma, Peak. The Ok form would be wrong, since it says "peak reading =" and appends Units, and there is no measurement to attach units to. Using the existing branch relies on Peak holding a warming-up text for this status. The parsing step probably fills it the same way it does for a disabled sensor, and I should confirm that before relying on it. I do not want to write a literal into Reading, because that would give the wording a second home.

For ToString I could simply add a fourth case label to its first branch. That would work, but it keeps two lists of statuses that must agree, and keeping such lists in step by hand is how a status gets missed. Its two branches already do the same thing, so the switch decides only whether there is a text at all. Reading already answers that question: it is empty exactly when no branch applies. So I would rather have ToString take Reading once, return an empty string if it is empty, and otherwise put the sensor name in front.

That is safe for the statuses handled today. Both formats in Reading contain literal characters, at the least a comma and a space, so a handled status can never give an empty text, even if the alarm status or Peak renders as nothing. A status that Reading does not know still gives an empty string from both members, which is what the default branch does now. I am keeping that on purpose: a bare sensor name followed by a colon would be worse than nothing, and the task does not ask for it.

Take a record with sensor name CO, an alarm status that prints as Normal, status WarmingUp and the Peak text "Warming up", all values I am choosing for illustration. Under the present lines Reading is "" and ToString is "". Under the new ones Reading is "Normal, Warming up" and ToString is "CO: Normal, Warming up". An Ok record with the same name and alarm status, Peak "12.34" and units ppm gives "CO: Normal, peak reading = 12.34ppm" both before and after, because that branch is untouched and the outer format string is the same.

Callers will see the difference only for WarmingUp. BumpLogSensorRecord derives from this class and overrides ToString, so its own string form does not come from the method I am changing. If that override uses Reading, a warming-up sensor may start to show a text there too, which is probably welcome but needs a look. I should also check whether any code that assembles log lines treats an empty string as a sign to skip a sensor, since such a sensor would now appear.

The comments need to follow. The remark that WarmingUp has no case becomes false and has to go, and the ToString summary is generic enough to say nothing about the empty result. I also want the class and property descriptions to say that the value can stand for a state, and that Peak then carries text and no units apply, since that is the rule that puts WarmingUp in the same branch as the others.

Tests should build a record directly through the constructor for each of the five statuses and compare Reading and ToString with full strings. The WarmingUp case is the new one, and it should use non-empty units so that a stray unit in the text would be caught. The Ok, Disabled and two overload cases pin what must not move. One more case with a status value outside the known ones should confirm that both members still return an empty string.

@@ -15,6 +15,9 @@
     /// 0  [ssss xxdd]    Alarm status (upper 4 bits) and decimal places (lower 2 bits)
     /// 1  [vvvv vvvv]    Value byte 1
     /// 2  [vvvv vvvv]    Value byte 2
+    /// 
+    /// The value bytes hold either a signed reading or a pattern that stands for a sensor state:
+    /// disabled, warming up, overload or negative overload. A state is reported by its text.
     /// </summary>
     [SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes", Justification = "Testing class - no need to override.")]
     public class EventLogSensorRecord
@@ -66,7 +69,8 @@
         public SensorReadingStatus SensorReadingStatus { get; private set; }
 
         /// <summary>
-        /// Gets the peak.
+        /// Gets the peak. This is the formatted number when the status is Ok, and the text of the
+        /// sensor state (for example warming up) when there is no number to show.
         /// </summary>
         /// <value>The peak.</value>
         public string Peak { get; private set; }
@@ -79,6 +83,8 @@
 
         /// <summary>
         /// Gets textual representation of the reading and the <see cref="IAlarmStatus"/>.
+        /// Units are given only for a numeric peak. A status that is not known here gives an
+        /// empty string.
         /// </summary>
         /// <value>The reading.</value>
         public string Reading
@@ -87,12 +93,14 @@
             {
                 string value = string.Empty;
 
-                // WarmingUp has no case here, so its reading text is empty.
+                // In every status but Ok the peak is a text and not a measurement, so it is shown
+                // without units.
                 switch (SensorReadingStatus)
                 {
                     case SensorReadingStatus.Overload:
                     case SensorReadingStatus.NegativeOverload:
                     case SensorReadingStatus.Disabled:
+                    case SensorReadingStatus.WarmingUp:
                         value = string.Format("{0}, {1}", AlarmStatus, Peak);
                         break;
                     case SensorReadingStatus.Ok:
@@ -167,32 +175,23 @@
         }
 
         /// <summary>
-        /// Returns a string that represents the current object.
+        /// Returns the sensor name followed by the reading text.
         /// </summary>
         /// <returns>
-        /// A string that represents the current object.
+        /// The sensor name and the reading, or an empty string when the status has no reading text.
         /// </returns>
         public override string ToString()
         {
-            string value;
+            string reading = Reading;
 
-            // WarmingUp and any other status yield an empty string rather than the sensor name.
-            switch (SensorReadingStatus)
+            // Reading alone decides which statuses have a text, so the two cannot disagree.
+            // Without a text the result is empty rather than a bare sensor name.
+            if (reading.Length == 0)
             {
-                case SensorReadingStatus.Overload:
-                case SensorReadingStatus.NegativeOverload:
-                case SensorReadingStatus.Disabled:
-                    value = string.Format("{0}: {1}", SensorName, Reading);
-                    break;
-                case SensorReadingStatus.Ok:
-                    value = string.Format("{0}: {1}", SensorName, Reading);
-                    break;
-                default:
-                    value = string.Empty;
-                    break;
+                return string.Empty;
             }
 
-            return value;
+            return string.Format("{0}: {1}", SensorName, reading);
         }
     }
 }
